The grants page test only shows that a source app's order.created event reaches the target while a grant exists and stops after revoking. It does not show that nothing is relayed before any grant exists. It does not show that an all-types grant covers more than one event type. It also does not show that an app without a grant stays out of the target's subjects. A relay that forwards too much, or ignores the event-type wildcard, would still pass. The test should pin down all of these, before the grant, during it and after it is revoked.

Today the single fact in the class sets up one source app and one target instance. It creates a grant on the page with the event-type picker set to "*", and calls PublishAndCountAsync once while the grant exists and once after it is revoked. Both calls use one delivery subject, built by AppEventRelayService.DeliverySubject(target, source, "order.created"). The helper hard-codes EventType = "order.created" and uses AppEventSubjects.For(source, evt.EventType) for the handler subject, so every event the test can publish is an order.created event. The first count must be 1. The second must still be 1, which means revoking stops further relaying.

That leaves three gaps. First, nothing checks the state before the grant. If the relay forwarded every app's events to every instance by default, the first assertion would still see 1 and pass. Second, the grant is made with "*", but only one event type is ever published. A relay that treated "*" as a literal type, or only matched the first type it saw, would not be caught. Third, nothing shows that the grant is scoped to its source app. An event from a different installed app could land on the target's delivery subject and the test would not notice.

I want the test to cover the whole life of a grant across several subjects, not only one. For that the helper has to publish any event type, so PublishAndCountAsync takes an eventType argument. That argument feeds both the payload's EventType and the handler subject. The Title and Body can stay as they are; the relay routes on app and type, and the test never reads them. The doc comment on the helper says it hands over an order.created event, so I reword it to say it hands over an event of the given type.

I deploy a third app, bystander ("erp" plus the run suffix, instance "erp…-1"), through the same _factory.DeployAsync call as the other two, so the handler acks its events like any installed app's. Its name does not contain the source name, and its instance name does not contain "(hub…-1)". So the Pick calls, which match by text, still choose the same options.

I also considered a separate fact that creates a grant for one named event type and checks that another type is not relayed. But it would depend on what the event-type picker offers apart from "*", and I cannot count on that from this test. The wildcard, a second type and a foreign app can all be checked with the controls the test already drives, so I stay with those.

The three subjects are built once, right after deployment: created for source/order.created, paid for source/invoice.paid, and foreign for bystander/order.created. Before the page is rendered I publish a source order.created and expect 0 on created. That is the no-grant baseline. The run suffix is fresh, so the stream holds nothing on these subjects yet.

Here is an example with run "a1b2c3d4". The present lines publish crma1b2c3d4's order.created only while the grant exists and after it is revoked, and expect 1 both times. The new lines expect 0 before the grant. After the baseline event is ignored, the grant-time event brings created to 1. An invoice.paid event from the same app brings paid to 1, because "*" covers it. An order.created from erpa1b2c3d4 leaves foreign at 0. After Revoke, the same three publishes must leave the counts at 1, 1 and 0. A second relayed copy or a leak after revoking would show as 2, and a bystander event reaching the target as a nonzero foreign count.

Some edge cases need care. The baseline publish happens before the grant, so the count of 1 on created after the grant only holds if the relay decides per event when it is handled and does not replay older events once a grant appears. That matches the present test, which already expects the count to stay at 1 after revoking. The existing assertions already read the count right after the handler acks, so the relay probably publishes synchronously inside ProcessAsync, and the new assertions rely on the same thing. The foreign check only proves something if the bystander event is accepted and acked, and the helper still asserts AppEventMessageAction.Ack for every call. A rejected event therefore fails loudly instead of giving a false 0.

The header comment describes one source app and only the next event. It needs to mention the no-grant baseline, the second event type under the wildcard, and the third app that has no grant. Apart from that, the fact's name and its use of the factory fixture stay the same. The new fact keeps every check the old one made: 1 during the grant and still 1 after revoking on the order.created subject.

@@ -1,9 +1,11 @@
 /*
  * The app-event grants page against the NATS server named by MELNEVEX_TEST_NATS (the test returns
- * early when it is unset) and the Docker Engine stand-in: with two apps installed, a grant created
- * on /admin/app-events/grants (bUnit, over the started console's services) makes the relay put the
- * source app's next event on the target instance's delivery subject of the relay stream, and once
- * the grant is revoked on the page the next event no longer goes there.
+ * early when it is unset) and the Docker Engine stand-in: with three apps installed, nothing is
+ * relayed to the target instance before any grant exists; a grant for all event types created on
+ * /admin/app-events/grants (bUnit, over the started console's services) makes the relay put the
+ * source app's next events of every type on the target instance's delivery subjects of the relay
+ * stream, while the third app, which has no grant, never reaches the target; and once the grant is
+ * revoked on the page the source app's next events no longer go there either.
  */
 using System.Text.Json;
 using Bunit;
@@ -28,9 +30,15 @@
     {
         if (NatsConsoleFactory.Url is null) return;
         var run = Guid.NewGuid().ToString("N")[..8];
-        var (source, target) = ("crm" + run, "hub" + run + "-1");
+        var (source, target, bystander) = ("crm" + run, "hub" + run + "-1", "erp" + run);
         await _factory.DeployAsync(source + "-1", source);
         await _factory.DeployAsync(target, "hub" + run);
+        await _factory.DeployAsync(bystander + "-1", bystander);
+
+        var created = AppEventRelayService.DeliverySubject(target, source, "order.created");
+        var paid = AppEventRelayService.DeliverySubject(target, source, "invoice.paid");
+        var foreign = AppEventRelayService.DeliverySubject(target, bystander, "order.created");
+        Assert.Equal(0, await PublishAndCountAsync(source, "order.created", created));
 
         using var services = _factory.Services.CreateScope();
         await using var context = ConsoleFactory.PageContext(services.ServiceProvider);
@@ -48,24 +56,27 @@
         page.FindAll("button").Single(b => b.TextContent.Trim() == "Create grant").Click();
         page.WaitForAssertion(() => Assert.Contains(target, page.Find("table").TextContent));
 
-        var subject = AppEventRelayService.DeliverySubject(target, source, "order.created");
-        Assert.Equal(1, await PublishAndCountAsync(source, subject));
+        Assert.Equal(1, await PublishAndCountAsync(source, "order.created", created));
+        Assert.Equal(1, await PublishAndCountAsync(source, "invoice.paid", paid));
+        Assert.Equal(0, await PublishAndCountAsync(bystander, "order.created", foreign));
 
         page.FindAll("button").Single(b => b.TextContent.Trim() == "Revoke").Click();
         page.WaitForAssertion(() => Assert.Empty(page.FindAll("table")));
-        Assert.Equal(1, await PublishAndCountAsync(source, subject));
+        Assert.Equal(1, await PublishAndCountAsync(source, "order.created", created));
+        Assert.Equal(1, await PublishAndCountAsync(source, "invoice.paid", paid));
+        Assert.Equal(0, await PublishAndCountAsync(bystander, "order.created", foreign));
     }
 
-    /// <summary>Hands an order.created event of the source app's instance to the app-events
+    /// <summary>Hands an event of the given type from the app's instance to the app-events
     /// handler, then counts the relay stream's messages on the delivery subject.</summary>
-    private async Task<long> PublishAndCountAsync(string source, string subject)
+    private async Task<long> PublishAndCountAsync(string source, string eventType, string subject)
     {
         var evt = new AppEventPayload
         {
             EventId = Guid.NewGuid().ToString(),
             AppId = source,
             InstanceId = source + "-1",
-            EventType = "order.created",
+            EventType = eventType,
             Title = "Order created",
             Body = "Order 42",
             Recipients = new AppEventRecipients { UserIds = ["user-a"] },
